The environment pool keeps a Transform for every instance it ever spawned, but those instances can be destroyed without the pool knowing. The pool root survives scene loads, while a spawned prop or road parented to a scene object does not. The dead entry then stays in the group. Reading its name makes every later spawn, prop lookup or name-based despawn in that group throw. Release also stops partway and leaves the remaining groups alone. The pool should stay usable after such destruction, simply forgetting instances that no longer exist.

The pool keeps three dictionaries, _propDic, _roadDic and _effectDic, mapping an instance's hash code to its Transform. Entries leave them in only two ways: SpawnRelease clears a whole group, and GameObjectRelease_Destory destroys one object and removes its key. Nothing else removes entries. If a pooled GameObject is destroyed any other way, its Transform stays in the dictionary as a destroyed Unity object.

That happens easily. The root "EnvDic" is marked DontDestroyOnLoad and the groups live under it, so the pool outlives scenes. A spawned prop is only under the group until the caller moves it. The section logic asks for a Transform and probably parents it into the section it builds. IndependentProp exists to move an active prop back under the group, which suggests props routinely live elsewhere. When that scene unloads, or a caller calls Object.Destroy on a prop directly, the GameObject is gone and the pool still lists it.

From then on every loop over that dictionary is a trap. GetSpawn reads pair.Value.name for each entry until it finds a match. GetProp_PRS and DespawnProp_Name read name for every entry, and gameObject.activeSelf for each entry whose name matches. On a destroyed Transform these accesses throw MissingReferenceException. Unity's overloaded == still reports the object as null, which is how the file already tests tf == null and component != null.

Take an example. A prop "Tree_01" is spawned, parented under a section object, and the scene changes. The Transform in _propDic is now destroyed. The next SpawnProp("Tree_01", path) enumerates _propDic. If a live inactive "Tree_01" comes before the dead entry, the loop breaks early and works. Otherwise it reaches the dead entry and throws, and that group can no longer spawn anything. GetProp_PRS("Tree_01") throws the same way, as does DespawnProp_Name on any name. The dead entry poisons the whole group, not just its own name.

Release is worse. SpawnRelease copies the keys and then calls Object.Destroy(dicTf[key].gameObject) for each. Reading .gameObject on a destroyed Transform throws at the first dead entry. Entries after it are neither destroyed nor removed, and since Release handles props first, the road and effect groups are not touched at all. So the one call meant to reset the pool can fail and leave it in a worse state.

The fix is for the pool to forget instances that no longer exist. I will add a small private helper that walks a group, collects the keys whose Transform compares equal to null, and removes them afterwards. It collects first for the same reason SpawnRelease does: removing entries while enumerating a Dictionary throws. GetSpawn, GetProp_PRS and DespawnProp_Name each call it before their own loop. Their loops can then keep reading name and activeSelf unchanged, since every remaining entry is alive.

SpawnRelease gets a direct check instead of calling the helper. It already iterates a copied key list, so it reads the Transform once and calls Object.Destroy only when it is not null. The entry is removed either way, as is the final Clear. Dead entries are dropped and live instances are destroyed as before. Release therefore always reaches the road and effect groups.

One alternative is to put `pair.Value != null &&` in front of each name comparison. That stops the exceptions but keeps the dead entries forever, so the dictionaries grow across scene loads and every loop keeps skipping the same corpses. Pruning removes them once. It also protects dicTf.Add in GetSpawn, which would throw on a duplicate key, though Unity instance ids are probably never reused within a session. A try/catch around the loops would hide real errors and leave the dead entries in place.

The other option is to notify the pool when an object dies, for example from an OnDestroy on the pooled object. The file only reaches EnvNodeBase through an optional GetComponent, and many prefabs probably do not have one. Effects and roads may not derive from it at all. Adding a hook would need changes outside this class and would still miss objects without the component. Pruning before a search covers every object the pool ever created.

There is one edge case. Object.Destroy is deferred, so an object destroyed this frame still compares non-null until the frame ends. Reading its name is still legal then, so it causes no exception, and the next search after the frame prunes it. If it was inactive it could in principle be handed out by GetSpawn in that same frame. That was already true and is a caller's misuse, so I leave it alone. DestroyImmediate makes the object null at once, and it is pruned on the next search.

The caller-facing behaviour is unchanged for pools with no destroyed entries. The helper finds nothing and does not even allocate its key list. GetSpawn still returns the first inactive match or creates count copies. GetProp_PRS still returns active matches only. DespawnProp_Name still destroys only active instances. Release still keeps the prefabs in _dicGo. GameObjectRelease_Destory is untouched: it is called with a live object whose entry must exist, and its KeyNotFoundException contract stays documented.

After the change, the "Tree_01" example behaves differently. The next SpawnProp removes the dead key and then finds a live inactive copy or instantiates a new one under the prop group. GetProp_PRS returns the surviving active props, or an empty list. Release destroys the live instances of all three groups and clears them without throwing.

The comments need to stay true. The file header will say that externally destroyed instances are dropped on the next search. The dictionary summary will say that entries for destroyed instances are removed lazily. The Release, GetSpawn, GetProp_PRS and DespawnProp_Name summaries will mention the pruning. SpawnRelease's summary will mention that dead entries are only removed. The helper gets its own summary explaining why it collects keys first.

A test should spawn a prop, call Object.DestroyImmediate on it, and check three things. A second SpawnProp with the same name and path must return a new non-null Transform. GetProp_PRS for that name must return an empty list. A following Release must not throw and must still destroy an effect spawned alongside. A second case should destroy a prop and check that DespawnProp_Name on another name still works. That pins down that one dead entry no longer breaks unrelated names.

@@ -4,7 +4,9 @@
  * once per path and instantiate new copies keyed by hash code. Despawn deactivates an instance,
  * lets its EnvNodeBase release itself and parks it under its group for reuse. The _Name and
  * _GameObject prop variants destroy the instance and drop it from the pool instead. Release
- * destroys every pooled instance but keeps the loaded prefabs.
+ * destroys every pooled instance but keeps the loaded prefabs. Instances destroyed from outside
+ * the pool, such as ones parented to a scene object that unloads, are dropped from their group
+ * the next time it is searched instead of breaking spawns, lookups and Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
     private Dictionary<string, GameObject> _dicGo = new Dictionary<string, GameObject>();
     /// <summary>
     /// Pooled instances for each group, keyed by GetHashCode; active and inactive instances both
-    /// stay listed.
+    /// stay listed. Entries whose instance was destroyed elsewhere are removed lazily by
+    /// RemoveDestroyed.
     /// </summary>
     private Dictionary<int, Transform> _propDic = new Dictionary<int, Transform>();
     private Dictionary<int, Transform> _roadDic = new Dictionary<int, Transform>();
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// Prefabs in _dicGo stay loaded, so later spawns skip Resources.Load.
+    /// Prefabs in _dicGo stay loaded, so later spawns skip Resources.Load. Instances that were
+    /// already destroyed elsewhere only lose their entries, so every group is still cleared.
     /// </summary>
     public void Release()
     {
@@ -108,10 +112,13 @@
     /// Reuse takes the first inactive match and returns only that one, ignoring count. With no
     /// match, count copies are made and the last one is returned; the others stay in the pool for
     /// later reuse. Example: count 3 creates three copies with the given active state and returns
-    /// the third. Matching is by name only, so the path is not checked on reuse.
+    /// the third. Matching is by name only, so the path is not checked on reuse. Entries for
+    /// instances destroyed outside the pool are dropped before the search.
     /// </summary>
     private Transform GetSpawn(ref Dictionary<int, Transform> dicTf, ref Dictionary<string, GameObject> dicGo, string name, string path, Transform parent, bool active = true, int count = 1)
     {
+        // Reading the name of a destroyed instance would throw, so dead entries go first.
+        this.RemoveDestroyed(ref dicTf);
         Transform transform = null;
         foreach (KeyValuePair<int, Transform> pair in dicTf)
         {
@@ -148,6 +155,8 @@
 
     /// <summary>
     /// Keys are copied first because removing entries while enumerating the dictionary would throw.
+    /// Entries whose instance was already destroyed elsewhere are only removed, so one dead entry
+    /// does not stop the rest of the group from being released.
     /// </summary>
     private void SpawnRelease(ref Dictionary<int, Transform> dicTf)
     {
@@ -158,11 +167,45 @@
         }
         foreach (int key in list)
         {
-            Object.Destroy(dicTf[key].gameObject);
+            Transform tf = dicTf[key];
+            if (tf != null)
+            {
+                Object.Destroy(tf.gameObject);
+            }
             dicTf.Remove(key);
         }
         list.Clear();
         dicTf.Clear();
+    }
+
+    /// <summary>
+    /// Drops entries whose instance has been destroyed outside the pool, for example by a scene
+    /// unload after a caller parented it to a scene object, or by a direct Object.Destroy. Unity's
+    /// overloaded == reports such a Transform as null, while reading its name or gameObject would
+    /// throw MissingReferenceException. Keys are collected first because removing entries while
+    /// enumerating the dictionary would throw.
+    /// </summary>
+    private void RemoveDestroyed(ref Dictionary<int, Transform> dicTf)
+    {
+        List<int> list = null;
+        foreach (KeyValuePair<int, Transform> pair in dicTf)
+        {
+            if (pair.Value == null)
+            {
+                if (list == null)
+                {
+                    list = new List<int>();
+                }
+                list.Add(pair.Key);
+            }
+        }
+        if (list != null)
+        {
+            foreach (int key in list)
+            {
+                dicTf.Remove(key);
+            }
+        }
     }
 
     /// <summary>
@@ -261,10 +304,12 @@
 
     /// <summary>
     /// Returns the world position, world euler angles and local scale of each active prop with that
-    /// name, or an empty list if none match.
+    /// name, or an empty list if none match. Props destroyed outside the pool are dropped first
+    /// and never reported.
     /// </summary>
     public List<EnvSpawnDic_PRS> GetProp_PRS(string name)
     {
+        this.RemoveDestroyed(ref this._propDic);
         List<EnvSpawnDic_PRS> list = new List<EnvSpawnDic_PRS>();
         foreach (KeyValuePair<int, Transform> pair in this._propDic)
         {
@@ -281,10 +326,12 @@
     /// <summary>
     /// Collects matches first, because GameObjectRelease_Destory removes entries from _propDic,
     /// which would break enumeration. Only active instances are destroyed; inactive pooled
-    /// instances with the same name remain.
+    /// instances with the same name remain. Props destroyed outside the pool are dropped before
+    /// the search.
     /// </summary>
     public void DespawnProp_Name(string name)
     {
+        this.RemoveDestroyed(ref this._propDic);
         List<Transform> list = new List<Transform>();
         foreach (KeyValuePair<int, Transform> pair in this._propDic)
         {
